The drone bay's launch rate depends on the frame rate instead of the bay's reconstruction time. Each update launches at most one drone and then resets the cooldown to the full reconstruction time. Any time by which the launch was overdue is lost. Slow frames, short reconstruction times or long simulation steps therefore all produce fewer drones than the data specifies.

The bay should launch exactly as many drones as the elapsed time allows, still within capacity and energy. Time spent inactive or blocked must not pile up into a burst of launches.

Today `Update` prunes dead drones and subtracts `deltaTime` from `_cooldown`. It then launches one drone if the bay is active, the cooldown is at or below zero, the count is under `spec.Capacity` and `_ship.Energy.TryGet(spec.EnergyConsumption)` succeeds. After a launch it sets `_cooldown = spec.ReconstructionTime`. Two weaknesses follow from those lines. A step can never produce more than one drone. The negative remainder of the cooldown, which is how long the launch has been overdue, is also thrown away.

The discarded remainder matters even at ordinary frame rates. Take a ReconstructionTime of 1.0 and steps of 0.3. The cooldown runs 1.0, 0.7, 0.4, 0.1 and then -0.2, a launch happens, and it is reset to 1.0. The real period is 1.2 seconds, not 1.0. With a short reconstruction time the one-per-step cap also bites. With a ReconstructionTime of 0.1 and a step of 0.25, the present code launches one drone and leaves the cooldown at 0.1. Three launches were due in that step, at 0, 0.1 and 0.2.

My fix carries the remainder over: `_cooldown += spec.ReconstructionTime` instead of assigning it. I also turn the single `if` into a `while` over the same four conditions, in the same order. In the first example, -0.2 plus 1.0 leaves 0.8, so the next launch comes a full second after the previous one was due. In the second, the loop runs at -0.25, -0.15 and -0.05, launching three drones, and stops at 0.05. Keeping `TryGet` last in the condition preserves the existing guarantee that energy is only taken when a launch will really happen. Now that applies per drone.

Carrying over time brings one danger. The existing comment says the cooldown keeps falling while inactive so the first launch after reactivation can be immediate. With `+=`, a bay that sat inactive, at capacity or out of energy for thirty seconds would then owe dozens of launches. Capacity would bound the burst, but that is still not what anyone expects. So after the loop I clamp `_cooldown` to zero when it is negative. Waiting then banks at most one ready launch. The next step subtracts its `deltaTime`, the value drops to or below zero, and the launch is immediate, as before. The comment needs only a small adjustment: the cooldown falls to zero rather than without bound.

The clamp only acts when the loop stopped for a reason other than the cooldown itself. That happens when the bay is inactive, at capacity or short of energy. If the loop stopped because the cooldown went positive, there is nothing to clamp and the carried fraction survives. I also considered limiting launches per step with a fixed number. I reject it. Capacity already bounds the loop, and after the clamp the only time that can be worked off in one step is that step's own `deltaTime`.

Termination needs a look, because the loop is new. Every pass either fails a condition or adds a drone to `_drones`. So at most `spec.Capacity - _drones.Count` passes can happen, even if ReconstructionTime is zero or energy is free. A zero reconstruction time now fills the bay to capacity in one step, where it used to take one step per drone. That is the literal meaning of the data.

Several drones launched in one step all appear at the current mount point with the ship's velocity. I think that is right. A drone that fell due a little earlier would have left the mount point at that moment with the ship's velocity and drifted along with the ship since. So its position now would be the current mount point, apart from any turning the ship did within the step. I keep the position formula exactly as it is, half ship sizes rotated by `_ship.Rotation`. I move it with the rest of the construction into a private `Launch` method, so the loop body stays readable. The drone is still built from `new DroneSetup(_data)`, given an `Ai.Controller`, tracked, and added to the combat scene in the same order.

Nothing outside the class changes shape. The constructor that `ShipModel` calls is unchanged, as are `Active`, `Cleanup`, `IsAlive`, `CanBeUsed` and `ControlButtonIcon`. `DroneSetup` and its multipliers are untouched, so the drone data that other modules fill in keeps its meaning. Callers see more launches per second at low frame rates and occasionally more than one drone per update. That behaviour is what this change is meant to produce.

I also update the file header and the class summary, which describe the launch as a single countdown check. They now say that every launch falling due is made and that idle time is not banked. A short comment on `_cooldown` records that it is never negative between steps.

A test should pin down several things. With a ReconstructionTime of 0.1, ample energy and capacity, and one step of 0.25, three drones appear and the cooldown is left at 0.05. With a ReconstructionTime of 1.0 and steps of 0.3, launches land at an average period of 1.0. A bay held inactive for a long stretch then reactivated launches one drone on the next step, not a burst. A bay at capacity launches exactly one replacement when a drone dies. When energy covers only two of three due launches, exactly two drones appear and exactly two charges are taken.

One thing still has to be checked. I need to confirm that the combat scene probably accepts several ships added within one update without ordering assumptions. The existing code already adds ships from inside `Update`, so I expect it does.

@@ -1,10 +1,12 @@
 /*
  * Runs a drone bay that launches drone ships flown by an Ai.Controller. Each Update call drops
- * dead drones and counts down the cooldown. When the bay is active, off cooldown, under capacity
- * and paid for in energy, it builds a drone from the bay's drone data scaled by the bay's
- * multipliers. It places the drone at the bay's mount point, turned with the ship, and hands it to
- * the combat scene. Cleanup drains every tracked drone's hit points, and IsAlive follows the
- * carrying ship's life.
+ * dead drones and counts down the cooldown, keeping the time by which a launch is overdue. For
+ * every launch that falls due while the bay is active, under capacity and paid for in energy, it
+ * builds a drone from the bay's drone data scaled by the bay's multipliers, so the launch rate
+ * follows the reconstruction time whatever the frame rate. Time spent waiting is not banked. It
+ * places each drone at the bay's mount point, turned with the ship, and hands it to the combat
+ * scene. Cleanup drains every tracked drone's hit points, and IsAlive follows the carrying ship's
+ * life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,9 @@
 namespace Model
 {
     /// <summary>
-    /// While active, launches drones (ships flown by Ai.Controller), one per reconstruction time,
-    /// each for its energy, up to its capacity alive at once. The drones are lost with their ship.
+    /// While active, launches drones (ships flown by Ai.Controller), one per reconstruction time
+    /// regardless of the update step, each for its energy, up to its capacity alive at once.
+    /// The drones are lost with their ship.
     /// </summary>
     public class DroneBay : ISubSystem
     {
@@ -33,19 +36,38 @@
             var spec = _data.DroneBay;
             // Pruning first frees capacity in the same step a drone dies.
             _drones.RemoveAll(item => item.Life <= 0);
-            // The cooldown keeps falling while inactive, so the first launch after reactivation
-            // can be immediate.
+            // The cooldown keeps falling (down to zero) while inactive, so the first launch after
+            // reactivation can be immediate.
             _cooldown -= deltaTime;
-            // TryGet is checked last, so energy is taken only when every other condition already
-            // allows a launch.
-            if (!Active || _cooldown > 0 || _drones.Count >= spec.Capacity || !_ship.Energy.TryGet(spec.EnergyConsumption))
-                return;
+            // Every launch that fell due during this step is made, so the launch rate follows
+            // ReconstructionTime rather than the frame rate. TryGet is checked last, so energy is
+            // taken only when every other condition already allows a launch.
+            while (Active && _cooldown <= 0 && _drones.Count < spec.Capacity && _ship.Energy.TryGet(spec.EnergyConsumption))
+            {
+                // The time by which this launch is overdue is kept, so the next one comes a full
+                // ReconstructionTime after the moment this one was due; for example, a cooldown of
+                // -0.03 and a ReconstructionTime of 0.1 leave 0.07.
+                _cooldown += spec.ReconstructionTime;
+                Launch();
+            }
 
-            _cooldown = spec.ReconstructionTime;
+            // Waiting while inactive, at capacity or short of energy banks at most one ready
+            // launch, so the bay never releases a burst to make up for that time.
+            if (_cooldown < 0)
+                _cooldown = 0;
+        }
+
+        /// <summary>
+        /// Builds one drone at the mount point and hands it to the combat scene.
+        /// </summary>
+        private void Launch()
+        {
             // The mount point is in half ship sizes, rotated with the ship; for example, Position
             // (1,0), Size 4 and Rotation 90 give an offset of (0,2).
             var position = _ship.Position + RotationHelpers.Transform(_data.Position * _ship.Size / 2, _ship.Rotation);
-            // The drone starts with the ship's side, heading and velocity.
+            // The drone starts with the ship's side, heading and velocity. A drone that fell due
+            // earlier in the step would have drifted with the ship since, so the current mount
+            // point is also where it would be now.
             var drone = new ShipModel(new DroneSetup(_data), _ship.Side, position, _ship.Rotation) { Velocity = _ship.Velocity };
             drone.Controller = new Ai.Controller(drone);
             _drones.Add(drone);
@@ -95,6 +117,7 @@
         private readonly ShipModel _ship;
         private readonly Ships.DroneBayData _data;
         private readonly List<ShipModel> _drones = new List<ShipModel>();
+        // Time until the next launch; never negative between updates, so idle time is not banked.
         private float _cooldown;
     }
 }
